When a system's setup fails partway, the catch logs that the system "could not be patched and is disabled". That is not true. Every patch it installed before the failing lookup stays active. The game then runs with half a system, for example a prefix without its matching postfix, or one scaled path without the others, and the Applied total still counts those patches. A system that fails should really be turned off: its earlier patches should be undone and no longer counted. Patches applied outside any system should behave as they do today.

ApplySystem wraps a system's whole setup delegate in a try/catch. Patch never throws; it counts its own failures. So the only exceptions that reach ApplySystem come from Require or FindGenerated, which are called inline while the arguments for later Prefix or Postfix calls are built. When that happens, ApplySystem increments Failed and logs that the system "could not be patched and is disabled". Its own comment admits the truth: "Patches applied before that throw stay installed." The message and the behaviour disagree, and the behaviour is the dangerous half.

This matters because a system is usually a set of cooperating patches. The quota system, for instance, installs both StartDeal_Prefix and StartDeal_Postfix on the same target. The prefix very likely stashes state that the postfix consumes. If a later lookup in that system throws, the earlier patches run against a system the log calls disabled. A user reading the log reasonably believes that feature is inert, but it is not.

Take a concrete case. A system applies three patches successfully, then its fourth line calls Require on a member that no longer exists. Today Applied rises by three and Failed by one, and three patches stay live in the game. After the change, Failed still rises by one and the same error line is logged. The three patches are removed from their targets, and Applied is decremented for each one removed, so it ends where it was before the system began. A second line reports how many patches were taken back out.

To undo patches I need to know which ones a system installed. Patch is the single place every successful install passes through, so it records each one. It stores the Harmony instance, the target, the resolved patch MethodInfo and the description string it already builds. It records into a list that exists only while ApplySystem is running. Outside ApplySystem the list is null and the null-conditional Add does nothing. A Patch call made at top level therefore behaves exactly as it does now, and the totals the mod reads at the end mean the same for it.

I considered another route: unpatch everything the Harmony instance owns on a target. That is simpler to write, but it would also strip patches from other systems that share a target. The per-patch overload, Harmony.Unpatch(original, patchMethod), removes only the one patch method from the one original. That is exactly the granularity recorded. Resolving AccessTools.Method once and reusing the result for both the HarmonyMethod and the record keeps install and removal pointing at the same MethodInfo. Patches that Patch itself counted as failed are never recorded, because the record is added only after h.Patch returns. So there is nothing to undo for them, and Failed is not touched twice.

Removal runs in reverse order of installation, so each target unwinds the way it was built. Unpatch could itself throw. If it does, I log that the patch stays active and do not decrement Applied, so Applied keeps describing what is really installed. I do not bump Failed again either, because the system's failure is already counted once. That keeps the meaning of Failed the same: one per failed patch call or failed system.

ApplySystem could in principle be nested if a system's delegate calls it for a subsystem. I save the outer list, install a fresh one, and restore the outer in a finally. If the inner system succeeds, its records are appended to the outer list, so an outer failure still rolls them back too. If the inner system fails, its records are cleared after rollback, so the outer one never tries to unpatch something already gone. The finally also guarantees the recording list is reset even if the catch itself hit something unexpected.

Messages and counts elsewhere stay as they are. The "could not be patched and is disabled" text is unchanged and now true. The only new output is the rollback summary, through Log.Info, which the mod already uses, and per-patch errors through Log.Error if a removal fails. Callers still pass the same arguments to Prefix, Postfix and ApplySystem, and nothing in their signatures moves. The mod later prints "All N patches applied" only when Failed is zero. In that case no rollback happened and Applied is unaffected. On a partial failure, Applied now excludes the withdrawn patches, which is the honest number.

Two comments become false and need mending. The header says ApplySystem merely abandons the rest of a system's setup. The ApplySystem comment says earlier patches stay installed. Both now describe the rollback. I also note on the Applied/Failed summary that withdrawn patches are no longer counted in Applied. The new code uses List, so System.Collections.Generic joins the imports.

A test should pin down several things. With a delegate that applies two patches and then throws, both targets end up without those patches, Applied returns to its starting value, and Failed goes up by exactly one. With a delegate that throws before any patch, nothing is unpatched and no summary line appears. With a successful nested system inside a failing outer one, the inner patches are removed as well. A top-level Prefix outside any ApplySystem still increments Applied and is never subject to rollback.

@@ -2,11 +2,13 @@
  * Holds Harmony helpers that keep shared success and failure counts. Prefix and Postfix both go
  * through Patch, which catches any error, counts it and logs it instead of throwing. Require and
  * FindGenerated do throw, and ApplySystem catches those to abandon the rest of that system's
- * setup. FindRpcLogic and FindServerRpcWriter find generated network methods by name prefix.
+ * setup and remove the patches that system had already installed, so a failed system is really
+ * off. FindRpcLogic and FindServerRpcWriter find generated network methods by name prefix.
  */
 using HarmonyLib;
 using MelonLoader;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,8 +18,23 @@
     {
         /// <summary>
         /// These totals are shared by every system and read after all ApplySystem calls have run.
+        /// Patches removed again because their system failed are not counted in Applied.
         /// </summary>
         internal static int Applied, Failed;
+
+        /// <summary>
+        /// Patches installed by the system currently running inside ApplySystem, kept so they can
+        /// be removed again if that system throws. Null outside ApplySystem.
+        /// </summary>
+        static List<InstalledPatch> currentSystemPatches;
+
+        sealed class InstalledPatch
+        {
+            internal HarmonyLib.Harmony Harmony;
+            internal MethodBase Target;
+            internal MethodInfo PatchMethod;
+            internal string Description;
+        }
 
         /// <summary>
         /// Returns the member unchanged, so a lookup can be wrapped inline.
@@ -69,10 +86,13 @@
                 // A null target, as from a lookup that found nothing, is counted as a failure
                 // instead of being passed to Harmony.
                 if (target == null) throw new MissingMethodException("target method not found");
-                var hm = new HarmonyMethod(AccessTools.Method(patchType, patchMethod));
+                var patchInfo = AccessTools.Method(patchType, patchMethod);
+                var hm = new HarmonyMethod(patchInfo);
                 if (prefix) h.Patch(target, prefix: hm);
                 else h.Patch(target, postfix: hm);
                 Applied++;
+                // Only recorded once installed, so a failed patch is never unpatched later.
+                currentSystemPatches?.Add(new InstalledPatch { Harmony = h, Target = target, PatchMethod = patchInfo, Description = desc });
             }
             catch (Exception e)
             {
@@ -86,14 +106,47 @@
         internal static void ApplySystem(string name, Action apply)
         {
             // Failures inside Patch are already counted and don't throw, so this catch only sees
-            // exceptions raised directly, such as from Require or FindGenerated. Patches applied
-            // before that throw stay installed.
+            // exceptions raised directly, such as from Require or FindGenerated. Patches the system
+            // installed before that throw are removed again so the system is really disabled.
+            var outer = currentSystemPatches;
+            var installed = new List<InstalledPatch>();
+            currentSystemPatches = installed;
             try { apply(); }
             catch (Exception e)
             {
                 Failed++;
                 Log.Error("System " + name + " could not be patched and is disabled: " + e.Message);
+                RollBack(name, installed);
             }
+            finally
+            {
+                // A surviving nested system's patches belong to the enclosing one as well.
+                if (outer != null) outer.AddRange(installed);
+                currentSystemPatches = outer;
+            }
+        }
+
+        /// <summary>Remove the patches a failed system installed, newest first.</summary>
+        static void RollBack(string name, List<InstalledPatch> installed)
+        {
+            int removed = 0;
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                var p = installed[i];
+                try
+                {
+                    p.Harmony.Unpatch(p.Target, p.PatchMethod);
+                    Applied--;
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"System {name}: could not remove patch {p.Description} -> {p.Target.DeclaringType?.Name}.{p.Target.Name}, it stays active: {e.Message}");
+                }
+            }
+            installed.Clear();
+            if (removed > 0)
+                Log.Info($"System {name}: removed {removed} patch(es) it had already installed.");
         }
     }
 }
